Closing the multi-component preset panel while its presets are still loading makes the pending attach fail with a collection-modified exception. If the panel is attached again meanwhile, the old load can act on the new targets. An abandoned load should end quietly and leave newer state alone.

Attach awaits the power state and then each connected target's GetPresets, and it reads the _targets field again after the first await. The foreach runs lazily over that same list. Detach calls _targets.Clear() on the very instance being enumerated, so when the pending GetPresets returns, the next step of the enumeration finds a modified list and throws InvalidOperationException. The task returned by Attach then faults although nothing went wrong beyond the user leaving early.

Take one connected target whose GetPresets is pending when Detach runs. Today the list is cleared, the presets arrive, and moving on throws even though no element is left to visit. With the new lines the loop holds its own reference, sees that _targets is no longer that list, and returns before storing anything. A second case is Detach followed by a new Attach while the first is still awaiting AttachAsync. Today the first call resumes, reads the second call's list, fetches those presets as well, and reaches IsLoading = false while the second may still be loading. With the new lines it returns straight after the await.

I let the identity of the list mark which attach is current. That needs Detach to assign a fresh list, because clearing in place would keep the same reference and the comparison would never notice. Enumerating a ToList copy would stop the exception but still let a stale load run RebuildChoices and drop the loading flag for its successor. A cancellation token would need an extra field, and GetPresets is called here without one, so the check after each await would remain anyway.

The early return skips IsLoading = false on purpose: the flag then belongs to whoever replaced the list, either a newer Attach or Detach, which probably resets it itself. How the shared _powerState copes with a Detach during its own AttachAsync still has to be checked. A test should hold GetPresets on a task it controls, call Detach, complete the task, and assert that Attach finishes without an exception and PresetChoices stays empty. Another should attach again before releasing the first load and assert that IsLoading stays true until the second finishes.

@@ -88,11 +88,19 @@
 			.Where(target => target is not null)
 			.Cast<PresetTarget>()
 			.ToList();
-		await _powerState.AttachAsync(_targets.Select(target => target.Component));
+		// Detach or a newer Attach replaces _targets, so a load whose list is no longer the current
+		// one has been abandoned and must leave the shared state, IsLoading included, alone.
+		var targets = _targets;
+		await _powerState.AttachAsync(targets.Select(target => target.Component));
+		if (!ReferenceEquals(_targets, targets)) return;
 		// Presets are fetched one target at a time, and only from connected ones; the others keep
 		// the empty list set by the PresetTarget constructor.
-		foreach (var target in _targets.Where(t => t.IsConnected))
-			target.Presets = await target.Capability.GetPresets();
+		foreach (var target in targets.Where(t => t.IsConnected))
+		{
+			var presets = await target.Capability.GetPresets();
+			if (!ReferenceEquals(_targets, targets)) return;
+			target.Presets = presets;
+		}
 		RebuildChoices();
 		IsLoading = false;
 	}
@@ -101,7 +109,9 @@
 	{
 		_notificationService.UnregisterListener(this);
 		_powerState.Detach();
-		_targets.Clear();
+		// Replaced rather than cleared: a pending Attach may still be enumerating the old list, and
+		// it recognises from the new instance that it has been abandoned.
+		_targets = [];
 		// PresetChoices and SelectedPreset are bound to the UI, so they are cleared on the
 		// dispatcher.
 		_dispatcherService.Invoke(() =>
